The About dialog shows the program and .NET Framework versions, but there is no way to copy them. Anyone reporting a problem has to retype them by hand. Pressing Ctrl+C while the dialog is open should put the name and both version lines on the clipboard.

The dialog builds its version text at load time. AboutForm_Load appends Versions.FrameworkVersion to rsLabel4 and Versions.AppVersion to rsLabel2, after the captions "Версия .NET Framework: " and "Версия: " that InitializeComponent sets. These labels are plain display controls, so the text cannot be selected. The form only registers a Load handler and reacts to no keys, so this information can only be read off the screen.

I want Ctrl+C to work wherever focus sits. Focus will usually be on rsButton1, so a handler on one label would not be enough. I set KeyPreview on the form and handle KeyDown at form level, registered next to the existing Load subscription in the same designer style. Swapping the labels for selectable text boxes would also work, but it changes the look of the dialog. A context menu would mean another control for one action. A shortcut on the whole form is the smallest change that matches what users expect from Ctrl+C.

The handler reads the label texts at the moment of the key press rather than calling Versions again. That way the clipboard holds exactly what the dialog shows, and it is always filled because Load has run before the form takes input. The string is never empty, so Clipboard.SetText's check against empty text does not apply. Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that one exception and ignore it, because a failed copy should not crash an About box. I mark the key as handled so the button does not also react. Ctrl+Shift+C also matches the check, which is harmless.

Suppose AppVersion is "1.2.3" and FrameworkVersion is "4.0". Today Ctrl+C does nothing. With the change, the clipboard holds "Logger.NET", "Версия: 1.2.3" and "Версия .NET Framework: 4.0" on three lines separated by Environment.NewLine. A test should show the dialog, send Ctrl+C with focus on the OK button, and check that the clipboard holds those three lines and the dialog stays open.

@@ -207,7 +207,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "О программе...";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.AboutForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -230,6 +232,26 @@
                 this.rsLabel4.Text += Versions.FrameworkVersion;
                 this.rsLabel2.Text += Versions.AppVersion;
             }
+
+            private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+            {
+                // Ctrl+C copies the name and version lines exactly as shown, for bug reports.
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    string info = this.label1.Text + Environment.NewLine +
+                        this.rsLabel2.Text + Environment.NewLine +
+                        this.rsLabel4.Text;
+                    try
+                    {
+                        Clipboard.SetText(info);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Clipboard is held by another process; the copy is simply skipped.
+                    }
+                    e.Handled = true;
+                }
+            }
     }
     #endregion
 }
